When annotation settings are loaded, any integer stored for the orientation of the IdNo or Name annotation is accepted, even if it matches no orientation the program knows. A damaged or hand-altered settings entry, or one from a version with other orientations, therefore leaves a setting that is neither horizontal, vertical nor automatic, and whatever relies on it has to cope. After loading, both orientations should always be real ones. An unrecognised stored value should leave the current orientation in force, or give horizontal if that is unusable too. Valid stored values must load exactly as today, and the stored format must not change.

On load, Serialize reads each orientation with store.idd, handing over the key and the current value as an int, and casts the result straight to Orientation. C# does not check such a cast: an int that matches no member still becomes an Orientation value, and it sits in IdNoOrientation or NameOrientation as if it were legitimate. The comment on the method admits as much when it says that any stored int is accepted. The visibility flags next to it do not share the problem, because a bool has no third state to fall into.

The effect shows up away from the cause. Code that switches on the orientation probably handles the members it knows and does something arbitrary, or nothing, for the rest. Guarding every such reader would scatter the same check around the program, while the load is the point where an outside number turns into a typed value. I want the check there, so that anyone who reads these two fields after a load can rely on them.

The natural fallback is the current value. The load already passes it along with each key, presumably so that a missing entry leaves things as they are, and treating an unrecognised entry in the same way fits that. It also respects the type defaults, which callers apply per element type: a motor starts vertical and a cable starts on Auto, so forcing Horizontal on every bad entry would discard a better answer. Throwing would be worse still, since one odd number would then stop the rest of the settings from loading.

The current value can be bad as well, because the field is an ordinary enum that will hold any number put into it. If I only returned the current value, the load could still end with an orientation that is not a member. In that one case I fall back to Horizontal, which is where every type starts before its own defaults apply. This also covers a missing entry combined with a bad current value, assuming the store hands back the value it was given.

For the check I use Enum.IsDefined instead of comparing against Horizontal, Vertical and Auto by name. A member added to Orientation later is then accepted without anyone having to remember this place. I pass the enum value itself, not the int, because IsDefined rejects a plain integer whose type differs from the underlying type of the enum. The one thing to confirm is that Orientation is not meant to hold combined flags, since IsDefined would refuse an unnamed combination; its members are alternatives, so that is very unlikely. System is already imported, so no new using is needed.

Suppose a motor has its defaults, so NameOrientation is Vertical, and the store holds 97 under the name orientation key, a number I take to match no member. Today the field becomes (Orientation)97; with the check it stays Vertical. If the store holds the int for Auto instead, the field becomes Auto both today and afterwards. If the current value is (Orientation)97 and the stored one is (int)97 too, today's result is that same meaningless value, whereas the new result is Horizontal. The keys, the signature of Serialize and the order in which the four values are read all stay the same.

A load does not repair the store: the odd number stays there until settings are next saved, and I say so in the method comment, which would otherwise still claim that every int is accepted. Tests should pin down that each member survives a save and a load, that an unknown int leaves a Vertical or Auto current value alone, and that an unknown int with an unknown current value gives Horizontal. One more should load a bad IdNo orientation beside a good Name orientation and check that only the bad one is ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds whether the IdNo and Name annotations are shown and how each is oriented, with defaults
  * chosen per element type. It is saved to or loaded from a SettingsStore under four keys that the
- * caller supplies.
+ * caller supplies. A stored orientation that is not a member of Orientation is ignored when
+ * loading.
  */
 using System;
 namespace AlvoRia
@@ -13,6 +14,28 @@
         internal bool NameVisible;
         internal Orientation IdNoOrientation;
         internal Orientation NameOrientation;
+        /// <summary>
+        /// Reads one orientation and accepts it only if it is a member of Orientation. Otherwise
+        /// the current value stays, or Horizontal, where every type starts, if the current value
+        /// is not a member either.
+        /// </summary>
+        private static Orientation LoadOrientation(SettingsStore store, string key, Orientation current)
+        {
+            Orientation stored = (Orientation)store.idd(key, (int)current);
+            if (IsKnown(stored))
+            {
+                return stored;
+            }
+            if (IsKnown(current))
+            {
+                return current;
+            }
+            return Orientation.Horizontal;
+        }
+        private static bool IsKnown(Orientation orientation)
+        {
+            return Enum.IsDefined(typeof(Orientation), orientation);
+        }
         /// <summary>
         /// Every type starts visible and horizontal. Load, Motor, PFC and JunctionBox then switch
         /// to vertical, Cable and Busbar to Auto, and any other type stays horizontal.
@@ -40,9 +63,10 @@
             }
         }
         /// <summary>
-        /// The save flag picks the direction. Orientations go to the store as ints and come back
-        /// through an unchecked enum cast, so any stored int is accepted. On load, each current
-        /// value is passed along with its key.
+        /// The save flag picks the direction. Orientations go to the store as ints. On load, each
+        /// current value is passed along with its key, and an int that is no member of Orientation
+        /// is ignored, so both orientations are members once loading is done. The store keeps such
+        /// an int until the next save.
         /// </summary>
         internal void Serialize(SettingsStore store, bool save, string idNoVisibleKey, string idNoOrientationKey, string nameVisibleKey, string nameOrientationKey)
         {
@@ -56,8 +80,8 @@
             }
             IdNoVisible = store.idc(idNoVisibleKey, IdNoVisible);
             NameVisible = store.idc(nameVisibleKey, NameVisible);
-            IdNoOrientation = (Orientation)store.idd(idNoOrientationKey, (int)IdNoOrientation);
-            NameOrientation = (Orientation)store.idd(nameOrientationKey, (int)NameOrientation);
+            IdNoOrientation = LoadOrientation(store, idNoOrientationKey, IdNoOrientation);
+            NameOrientation = LoadOrientation(store, nameOrientationKey, NameOrientation);
         }
     }
 }
